When the default association of a document is deleted, another one takes over the default flag only if exactly one is left. With two or more left, the document ends up with no default and the caller has no say in it. Let callers of DeleteAssoDocument name the successor through an optional NEW_DEFAULT_ASSO_ID column in the input row. An unusable value, or one that is not among the remaining associations, must fail before anything is deleted. Requests without the column, or with it blank, must behave as today. If the deleted association is not the default, the default stays put.

The choice of a new default sits in one small block. It takes the rows in oDsAssociation, filters out the association being deleted with "ASSO_ID <> ", and sets nDefaultAssoID only when oRows.Length == 1. The comment there says it openly: zero or two or more leftovers keep -1 and no default is set. With one leftover that is sensible, because there is nothing to choose between. With several, the code declines to guess, which is also sensible, but it leaves the caller no way to supply the answer that the code lacks.

Take a document with associations 10, 14 and 17, where 10 is the default and is being deleted. Today the filter returns the rows for 14 and 17, the length is 2, and nDefaultAssoID stays at -1. Nobody is told that the flag has gone nowhere. If the input row also carries NEW_DEFAULT_ASSO_ID = 14, the new lines find 14 among the leftovers and nDefaultAssoID becomes 14. Without that column the same request still ends at -1, exactly as before.

I could make the code choose by itself, for instance the first leftover or the highest id. I don't want that. The order of the rows is decided by a stored statement whose text I would have to check, and any such rule would change the outcome for every existing caller without their asking. An explicit value from the caller changes nothing for those who do not send it, and it puts the decision with whoever knows which file matters.

The other question is how the value gets in. DeleteAssoDocument takes a single DataSet and already reads ASSO_ID from the first row of the first table, so an optional column in that same row is the natural place. A second method parameter would split one request across two carriers. Comment consolidation passes its own datasets to this method and compares the result with ReturnCode.Success. Those datasets probably do not carry a column of this name, so Columns.Contains comes out false for them and the new code is skipped.

I read the value right after ASSO_ID has been accepted and before ValidateDeleteAssoDocument runs. DBNull turns into an empty string through ToString, so an empty or blank cell counts as not given. That matters for callers who build a fixed layout and fill the column only sometimes. Anything else has to parse as an integer, be at least 1, and differ from nAssoID. So "abc", 0 and, in the example, 10 itself all fail with document message 2, the general input message this class uses for bad requests. I reuse it because I would rather not assume a more specific number exists in the message bank.

A well-formed value can still be wrong. If the caller sends 99 in the example, the leftovers are 14 and 17, there is no match, and nDefaultAssoID stays at -1. Carrying on would delete the association and leave the document without a default, although the caller clearly asked for one. So I add the same message and return nRC, which is still Fail. This check has to sit before the oSQLCommands block, since that is the batch that carries out the deletes; failing after it would be too late to be useful.

The position of that check inside the block also matters. The matching happens only when the lookup returned rows, but the rejection must not depend on that. If the lookup comes back empty, a named successor is just as absent as 99 is. I therefore put the rejection after the closing brace of the row check, where it compares nDefaultAssoID with nNewDefaultAssoID and covers both situations with one condition.

There is one combination where the named value and the automatic rule could disagree: a single association, say 14, is left and the caller names 17. The automatic rule would happily pick 14. I let the named value win and fail the request, because quietly substituting another association would hide a stale id on the caller's side. That is why the length rule moves into an else branch and applies only when no value was given.

When the deleted association is not the default, there is no flag to hand over. The value is then still checked for form but otherwise has no effect, and the current default stays. Treating it as an order to change the default would turn a delete into a second operation. I say this in the method summary, together with the blank and failing cases, since the column is only discoverable through documentation. The file header also claims the flag moves only to the one remaining association, so that sentence needs adjusting.

Tests should pin down the three-association case: naming 14 moves the flag to 14, and leaving the column out or blank leaves no default. They should also send "abc", 0, the deleted id and 99, expect a result other than Success, and confirm that the association still exists afterwards. One more case should delete a non-default association with a successor named and confirm that the old default remains. It still has to be checked that ValidateDeleteAssoDocument tolerates an additional column; the successful cases would show that straight away.

@@ -2,7 +2,8 @@
  * Deletes one document association, and its stored files where the type allows, then logs the
  * change on the document; it also validates requests to mark a document obsolete.
  * DeleteAssoDocument reads the association's file lines, runs one batch of delete statements, may
- * move the default flag to the one remaining association, and deletes files one at a time through
+ * move the default flag to the one remaining association or to the one the caller names, and
+ * deletes files one at a time through
  * DeleteFile. It then refreshes the document's association status through
  * UpdateAssoStatusInDocument and writes a log entry. On the obsolete side, GetSchemaObsolete
  * builds the expected input layout, ValidateDataObsolete checks input against that layout, and
@@ -30,6 +31,12 @@
     {
         /// <summary>
         /// Method DeleteAssoDocument
+        /// The first input row carries ASSO_ID. It may also carry NEW_DEFAULT_ASSO_ID, the
+        /// association that takes over the default flag when the deleted one is the default.
+        /// A blank value counts as not given. A value that is not a positive integer, that names
+        /// the deleted association, or that is not among the remaining associations fails the
+        /// request before anything is deleted. When the deleted association is not the default,
+        /// the current default stays as it is.
         /// </summary>
         /// <param name="oDsInput"></param>
         /// <returns></returns>
@@ -56,6 +63,7 @@
 
             int nAssoID = -1;
             int nDefaultAssoID = -1;
+            int nNewDefaultAssoID = -1;
             int nDocID = -1;
             int nLogOperationId = -1;
             int nDocRevNo = -1;
@@ -89,6 +97,20 @@
                 {
                     this.moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Document, 2, null, 1));
                     return nRC;
+                }
+
+                // The successor for the default flag is optional, so a missing column or a blank
+                // value leaves nNewDefaultAssoID at -1. A given value must be a positive integer
+                // other than the association being deleted.
+                if (oDsInput.Tables[0].Columns.Contains("NEW_DEFAULT_ASSO_ID") &&
+                    oDsInput.Tables[0].Rows[0]["NEW_DEFAULT_ASSO_ID"].ToString().Trim().Length > 0)
+                {
+                    if (int.TryParse(oDsInput.Tables[0].Rows[0]["NEW_DEFAULT_ASSO_ID"].ToString(), out nNewDefaultAssoID) == false ||
+                        nNewDefaultAssoID < 1 || nNewDefaultAssoID == nAssoID)
+                    {
+                        this.moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Document, 2, null, 1));
+                        return nRC;
+                    }
                 }
 
                 // Any non-success from the extra validation stops the delete with Fail; that
@@ -175,15 +197,31 @@
                     {
                         oRows = null;
                         // The lookup still contains the association being deleted, so it is
-                        // filtered out. A new default is picked only when exactly one association
-                        // remains. For example, rows 10 and 14 with 10 being deleted leave 14, so
-                        // nDefaultAssoID becomes 14; zero or two or more leftovers keep -1 and no
-                        // default is set.
+                        // filtered out. A successor named by the caller is taken if it is among
+                        // the remaining rows. Otherwise a new default is picked only when exactly
+                        // one association remains. For example, rows 10 and 14 with 10 being
+                        // deleted leave 14, so nDefaultAssoID becomes 14; zero or two or more
+                        // leftovers keep -1 and no default is set.
                         oRows = oDsAssociation.Tables[0].Select("ASSO_ID <> " + nAssoID.ToString());
-                        if (oRows != null && oRows.Length == 1)
+                        if (nNewDefaultAssoID > 0)
+                        {
+                            if (oRows != null && oRows.Any(x => x["ASSO_ID"].ToString() == nNewDefaultAssoID.ToString()))
+                            {
+                                nDefaultAssoID = nNewDefaultAssoID;
+                            }
+                        }
+                        else if (oRows != null && oRows.Length == 1)
                         {
                             int.TryParse(oRows[0]["ASSO_ID"].ToString(), out nDefaultAssoID);
                         }
+                    }
+
+                    // A named successor that was not found, also because the lookup returned no
+                    // rows, fails here while nothing has been deleted yet.
+                    if (nNewDefaultAssoID > 0 && nDefaultAssoID != nNewDefaultAssoID)
+                    {
+                        this.moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Document, 2, null, 1));
+                        return nRC;
                     }
                 }
 
